When history wording cannot make sense of something, it quietly substitutes other words. An unknown refusal reason reads as a locked item, an unknown table source as a paste, an unknown backup reason as the user one, a malformed time vanishes, and a template with no translation shows its bare key. Nothing records what was really there, so a wrong sentence cannot be traced to its cause. Please leave a diagnostic warning in each of these cases, naming the offending value and what was shown instead, without flooding the output on repeated display. The sentences themselves must not change.

The purpose of this class is to always produce some sentence, and it does that by falling back. Refusal looks up "off.why." plus the reason and, when the lookup returns its own key, answers with the "off.why.locked" text. TableLabel words any source it does not recognise as a paste. Reason swaps in the "off.reason.user" template. When returns an empty string for text that does not parse. Each of these is sensible for a reader, but each also hides the value that caused it.

That is the real gap. A line saying an item is locked may mean exactly that, or may mean that a new refusal reason has been introduced without a translation. The two look identical on screen, and nothing is written anywhere that tells them apart. The same goes for a paste that was not a paste. Whoever maintains the translations or adds a new source has to suspect the fallback before they can find it.

The shared helper F has a slightly different weakness. It passes Strings.Get straight into string.Format, so a missing template comes back as the key and is formatted as if it were the sentence. The arguments are then dropped, because the key has no placeholders. With a missing "hist.table.file" the reader sees just those words and neither the file name nor the count. It is at least visible, but only to whoever happens to look at that line in that language, so I want it in the diagnostics as well.

I use Trace.TraceWarning from the standard library. The class is static and gets only strings, history facts and a name lookup, so handing it a logger would mean altering public signatures for something callers do not care about. Trace needs no setup here, and whoever hosts the program can attach a listener. Its calls depend on the TRACE symbol, which is probably defined in the usual project settings, but that is worth checking for the release build.

Throwing or putting the raw value into the sentence would be the other obvious ways to expose the problem. Both are wrong for this class. A history list should still open when one entry is odd, and the fallback words were chosen for readers, not for maintainers. So every return value stays what it is today, and the warning is purely a side channel. The class summary calls this a function of the entry and the culture; that remains true of the words, and I extend the remark to mention the warnings.

Repetition is the main design concern. These methods probably run each time a history list is drawn, so one bad entry could produce the same warning many times over. I keep the set of lines already written and skip any line seen before. Because the key is the complete line, including the language where a translation is at fault, a reason missing in both languages is reported once for each, which is right, since each is a separate translation to supply.

That set must not grow without end either. Malformed times are the likely offender, since each can be different. I stop at 200 distinct lines and write one closing line saying that further fallbacks are not reported, so silence after that point is not mistaken for health. The check and the insertion happen under a lock, as a static method can be called from more than one thread, while the actual writing happens outside it so a slow listener does not hold up other callers.

The values come from stored data, so they need a little care before they go on a line. I quote them, cut them at 80 characters with an ellipsis, and turn line breaks into spaces, so one problem stays one line. A null is written as (none) without quotes, which keeps it distinct from an empty string, written as a pair of quotes. The text goes through the single-string overload of TraceWarning, so a brace in a stored value cannot be mistaken for a placeholder.

As an example, take a table entry whose source is "clipboard". Under the present lines the switch lands on default and the reader gets the "hist.table.paste" sentence, with no trace of the word clipboard. Under the new lines the sentence is the same, and the first time round a warning reads: History text: table source "clipboard" is not known; worded as a paste. Asking for the same label again returns the same sentence and writes nothing more.

For a time, take When with "yesterday" and "en". Today it returns an empty string, and it still does, but now there is also a warning that the time "yesterday" cannot be read and is left blank. A null or empty time is different: there is no malformed value to point at, only an absent one, so I leave that quiet. A missing table source, by contrast, I do report, because the sentence then positively claims a paste.

In Refusal and Reason the test is the existing comparison with the key, so a null reason is only reported if the "off.why.other" or "off.reason.user" wording is itself missing. The note passed to Reason is deliberately left out of the warning: it is the reason that chose the wrong template, and the note may be free text that has no place in a diagnostic line.

Tests should attach a listener and pin down a few things: each fallback returns the same string as before, an unknown value yields one warning naming it, a repeat call yields none, and an empty time yields none. Since the record of reported lines lasts as long as the process, each test needs its own distinctive value, or it may find its warning already spent by another test. A correctly translated reason should produce no output at all.

@@ -8,6 +8,8 @@
  * text.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using ZoneModStudio.Core.Cfg;
 using ZoneModStudio.Core.Edit;
@@ -17,7 +19,8 @@
 {
     /// <summary>Turns history facts into words, in the language being read in right now. It is a
     /// function of the entry and the culture, so the same file reads in whichever language is asked
-    /// for.</summary>
+    /// for. Where a fallback hides what the entry really held, a trace warning says so; the words
+    /// themselves never depend on it.</summary>
     public static class HistoryText
     {
         /// <summary>
@@ -27,8 +30,44 @@
         /// </summary>
         private static string F(string lang, string key, params object[] args)
         {
+            string fmt = Strings.Get(lang, key);
+            // A missing template is shown as its bare key, which loses every argument.
+            if (fmt == key)
+                Report("template " + Quoted(key) + " has no " + lang + " wording", "the key itself is shown");
             return string.Format(lang == "uk" ? new CultureInfo("uk-UA") : new CultureInfo("en-US"),
-                Strings.Get(lang, key), args);
+                fmt, args);
+        }
+
+        /// <summary>How many different warnings are written before the rest are dropped.</summary>
+        private const int MaxReports = 200;
+
+        /// <summary>How much of a stored value is repeated in a warning.</summary>
+        private const int MaxQuoted = 80;
+
+        private static readonly HashSet<string> Reported = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>Warns that something could not be worded as it stands, and says what the reader
+        /// got instead. The same warning is written only once, since labels are asked for again
+        /// whenever a list is shown.</summary>
+        private static void Report(string what, string shown)
+        {
+            string line = "History text: " + what + "; " + shown + ".";
+            bool last;
+            lock (Reported)
+            {
+                if (Reported.Count >= MaxReports || !Reported.Add(line)) return;
+                last = Reported.Count == MaxReports;
+            }
+            Trace.TraceWarning(line);
+            if (last) Trace.TraceWarning("History text: further fallbacks are not reported.");
+        }
+
+        /// <summary>A stored value made fit for one line of a warning.</summary>
+        private static string Quoted(string raw)
+        {
+            if (raw == null) return "(none)";
+            string s = raw.Length > MaxQuoted ? raw.Substring(0, MaxQuoted) + "…" : raw;
+            return "\"" + s.Replace('\r', ' ').Replace('\n', ' ') + "\"";
         }
 
         /// <summary>A raw value read straight out of the file, said the way the editor would say it.</summary>
@@ -118,7 +157,9 @@
             // An unknown or untranslated reason reads as the item being locked.
             string key = "off.why." + (why ?? "other");
             string text = Strings.Get(lang, key);
-            return text == key ? Strings.Get(lang, "off.why.locked") : text;
+            if (text != key) return text;
+            Report("refusal reason " + Quoted(why) + " has no " + lang + " wording", "worded as a locked item");
+            return Strings.Get(lang, "off.why.locked");
         }
 
         public static string Label(HistoryAct a, string lang, Func<string, string> names)
@@ -202,7 +243,9 @@
                 case "reset": return F(lang, "hist.table.reset", changes);
                 case "take": return F(lang, "hist.table.take", g.Str("from") ?? "?", changes);
                 // An unknown or missing source is worded the same way as a paste.
-                default: return F(lang, "hist.table.paste", changes);
+                default:
+                    Report("table source " + Quoted(g.Str("source")) + " is not known", "worded as a paste");
+                    return F(lang, "hist.table.paste", changes);
             }
         }
 
@@ -212,7 +255,13 @@
             // The text is read as UTC and shown as local day.month hour:minute; text that cannot
             // be parsed gives an empty string.
             if (!DateTime.TryParse(utc, CultureInfo.InvariantCulture,
-                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out t)) return "";
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out t))
+            {
+                // An absent time is simply left out; only text that will not parse is reported.
+                if (!string.IsNullOrEmpty(utc))
+                    Report("time " + Quoted(utc) + " cannot be read", "left blank");
+                return "";
+            }
             return t.ToLocalTime().ToString("dd.MM HH:mm", CultureInfo.InvariantCulture);
         }
 
@@ -242,7 +291,12 @@
             // An unknown reason falls back to the "user" template.
             string key = "off.reason." + (reason ?? "user");
             string fmt = Strings.Get(lang, key);
-            if (fmt == key) fmt = Strings.Get(lang, "off.reason.user");
+            if (fmt == key)
+            {
+                Report("backup reason " + Quoted(reason) + " has no " + lang + " wording",
+                    "worded with the user reason");
+                fmt = Strings.Get(lang, "off.reason.user");
+            }
             // The note is only used when the template has a place for it.
             if (fmt.IndexOf("{0}", StringComparison.Ordinal) >= 0)
             {
